A blinking button always changes phase every 700 ms, and a form has no way to alter that. An alarm that needs immediate attention therefore flashes at the same pace as a mild reminder. Let the blink speed be set per button in milliseconds, through a property named BlinkInterval that also works in the designer. It should be settable before blinking starts, while the button blinks, or between two blinking periods. Zero and negative values should be refused with an ArgumentOutOfRangeException. Buttons that never set it must keep blinking at 700 ms.

The blink rate lives in one place: when the timer is first needed, it is created and its Interval is assigned the literal 700. The timer field is private, so neither a form nor a derived button can reach it to choose another pace. The file's header comment describes the 700 ms as a fixed fact too. A full on-and-off cycle therefore takes 1400 ms on every button, whatever the blinking is meant to signal.

The rate belongs in this base class, because the timer does. The program has several buttons deriving from it, such as BRAVOZAMediumButton, BRAVOZAMicroButton and BRAVOZATinyButton, and some of them override OnPaint. A setting that only influences the timer does not depend on how a derived class paints, so each of them gets it without any work of its own. Making the timer protected instead would be a smaller change, but it would force every derived class to cope with a timer that is still null before the first blink, and it would offer nothing to the designer.

I therefore want a public Int32 property, BlinkInterval, backed by a private field that starts at a named default of 700. The same constant goes into the DefaultValue attribute, so the value the designer regards as default cannot drift away from the one the button really uses. I keep the field private, although the neighbouring state fields are protected, because a direct write from a derived class would skip both the range check and the update of an existing timer.

The subtle part is the timer's lifetime. It is created once, under a null check, and reused afterwards. If the stored value were only read at creation, a new rate would work before the first blink and then be silently ignored for the life of the control. So the setter has to store the value and also pass it on to the timer when one exists. Before that point the null check leaves the value waiting in the field, and the creation code picks it up from there.

Take a button given BlinkInterval 250 before blinking is switched on. Under the present lines there is no such property, and the timer gets Interval 700. Under the new lines the field holds 250, the timer is created with 250, and a full cycle takes 500 ms. If the value then becomes 1000 while the button blinks, the existing timer's Interval changes to 1000 at once. The setter does not touch _blinkState, so the button stays in the phase it is in and simply holds it for the new length. A button that never sets the property still creates its timer with 700.

Zero or less makes no sense as a phase length, and I do not want to rely on how the platform's Timer treats such values, since the stored value may not reach a timer until much later. The setter checks first and throws ArgumentOutOfRangeException before storing anything, so assigning 0 to a button set to 250 leaves it at 250. The error then appears at the faulty assignment and not at the first blink. Assigning the value already held returns early, so code that sets the same rate repeatedly does not disturb a running countdown.

No repaint is needed, because the rate alone changes nothing on screen; the next tick does that. Setting the property does not start or stop blinking either, since the setter never touches the timer's Enabled. It does act on a Windows Forms timer directly, so I expect it to be used from the UI thread. The two comments that state 700 ms as fixed have to be reworded, or they become false.

A test should pin down that BlinkInterval reads 700 on a new button, that 250 reads back as 250, and that 0 and -1 throw and leave the previous value in place. The case most worth covering is the reused timer: blink once, stop, set a new interval, blink again, and check that the new pace applies. Changing the value during blinking deserves the same check.

@@ -5,7 +5,8 @@
  * that a derived class must fill before the first paint, as BRAVOZA2TextLinesButton does in its
  * constructor. Mouse down toggles the pushed flag and raises Click; mouse up releases push buttons
  * only. Text, BackColor, Enabled, Checked and switching blinking off repaint through the
- * thread-aware Invalidate, and a 700 ms timer flips the blink phase while Blinking is on.
+ * thread-aware Invalidate, and a timer flips the blink phase every BlinkInterval milliseconds
+ * (700 by default) while Blinking is on.
  */
 using System;
 using System.Drawing;
@@ -177,6 +178,11 @@
             }
         }
 
+        /// <summary>
+        /// Length of one blink phase in milliseconds, unless BlinkInterval is set.
+        /// </summary>
+        private const Int32 DefaultBlinkInterval = 700;
+        private Int32 _blinkInterval = DefaultBlinkInterval;
         private Timer _blinkTimer;
         protected Boolean _pushed = false;
         protected Boolean _blinkState = false;
@@ -201,9 +207,9 @@
                     if ( _blinkTimer == null )
                     {
                         // The timer is created once on first use and reused; each Tick flips
-                        // _blinkState every 700 ms.
+                        // _blinkState. Later changes of BlinkInterval are passed on by its setter.
                         _blinkTimer = new Timer();
-                        _blinkTimer.Interval = 700;
+                        _blinkTimer.Interval = _blinkInterval;
                         _blinkTimer.Tick += new EventHandler( DoBlink );
                     }
                     // Starts in the on phase, but the screen changes only at the next tick or the
@@ -221,6 +227,37 @@
                     // text return at once.
                     _blinkState = false;
                     Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get/Set the length of one blink phase in milliseconds; a full on and off cycle takes
+        /// twice as long. Must be greater than 0.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultBlinkInterval)]
+        public Int32 BlinkInterval
+        {
+            get
+            {
+                return _blinkInterval;
+            }
+            set
+            {
+                if ( value <= 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                // Assigning the same value again is ignored, so a running phase is not disturbed.
+                if ( _blinkInterval == value )
+                {
+                    return;
+                }
+                _blinkInterval = value;
+                // The timer is reused once it exists, so it has to be told about the new value.
+                if ( _blinkTimer != null )
+                {
+                    _blinkTimer.Interval = value;
                 }
             }
         }
